When one of the switch's parameter objects announces that everything on it has changed, using the blank property name that .NET reserves for this, the device says nothing. Anything listening to the device can then keep showing or using an old on resistance, off resistance, threshold or hysteresis. Such an announcement should count as a value change for all four parameters. Notifications naming an unrelated property should still be ignored.

Each of the four handlers, OnOffResistanceParameterChanged, OnOnResistanceParameterChanged, OnVhParameterChanged and OnVtParameterChanged, compares e.PropertyName with the exact text "UserValue" and raises the device's own change only on a match. That misses one legitimate form of notification. By the INotifyPropertyChanged convention, a null or empty name means that every property of the sender may have changed, and that includes UserValue. The handlers treat this broadest of announcements as though it were about something irrelevant.

Take OnVhParameterChanged receiving new PropertyChangedEventArgs(""). Today "" == "UserValue" is false, so OnPropertyChanged("Vh") never runs and a listener on the device keeps whatever hysteresis it last read. A null name ends the same way. With the wider condition both inputs raise exactly one "Vh" change. An event named "UserValue" gives one "Vh" change before and after, and an event with some other name, say "Unit", gives none before and after.

I want the rule in one small private static method, CoversUserValue, that all four handlers ask. Repeating a two-part condition four times would invite one copy to drift, and a device that refreshes Vt but not Vh would be worse than one that is consistently wrong, because the two together decide where the switch closes and opens. The other simple option is to drop the name check and forward everything, but that would raise device changes for parameter properties that have nothing to do with the value, which the current comment on the off resistance handler explicitly rules out. So the filter stays and only learns the blank name. I use string.IsNullOrEmpty rather than a whitespace test, since the convention covers null and empty only; a name of " " is still ignored.

The device keeps raising its own specific names, such as "OffResistance", even when the incoming name is blank. Passing the blank through would claim that the whole device changed when only one parameter did. If a parameter object sends both "UserValue" and a blank name for a single edit, listeners get two notifications for it; that is probably harmless, as a second read returns the same value. Whether DoubleParameter itself sends blank names today still has to be checked, but the handlers should honour the convention either way. The comments that say only UserValue edits are forwarded become false, so they need to mention the blank name too.

A test should take each of the four parameters in turn, have it raise PropertyChanged with null, with an empty string and with "UserValue", and expect one device change under the matching property name each time. It should also raise an unrelated name and expect nothing. Covering all four matters, because each handler carries its own check and its own property name, and a slip in one would not show up through the others.

@@ -165,12 +165,21 @@
 	}
 
 	/// <summary>
-	/// Only UserValue changes are forwarded; other property changes on the parameter object are not
-	/// raised on the device.
+	/// True when a parameter's notification covers its UserValue: either UserValue is named, or the
+	/// name is null or empty, which by convention means that every property may have changed.
+	/// </summary>
+	private static bool CoversUserValue(System.ComponentModel.PropertyChangedEventArgs e)
+	{
+		return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UserValue";
+	}
+
+	/// <summary>
+	/// Only changes that cover UserValue are forwarded, including a blank "everything changed"
+	/// name; changes naming another property of the parameter object are not raised on the device.
 	/// </summary>
 	void OnOffResistanceParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == "UserValue")
+		if (CoversUserValue(e))
 		{
 			_ = offResistance;
 			OnPropertyChanged("OffResistance");
@@ -214,11 +223,12 @@
 	}
 
 	/// <summary>
-	/// Re-raises a UserValue edit as an OnResistance change on the device.
+	/// Re-raises a UserValue edit, or a blank "everything changed" name, as an OnResistance change
+	/// on the device.
 	/// </summary>
 	void OnOnResistanceParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == "UserValue")
+		if (CoversUserValue(e))
 		{
 			_ = onResistance;
 			OnPropertyChanged("OnResistance");
@@ -261,11 +271,11 @@
 	}
 
 	/// <summary>
-	/// Forwards only UserValue edits, as a Vh change.
+	/// Forwards only UserValue edits and blank "everything changed" names, as a Vh change.
 	/// </summary>
 	void OnVhParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == "UserValue")
+		if (CoversUserValue(e))
 		{
 			_ = vh;
 			OnPropertyChanged("Vh");
@@ -309,11 +319,11 @@
 	}
 
 	/// <summary>
-	/// Forwards only UserValue edits, as a Vt change.
+	/// Forwards only UserValue edits and blank "everything changed" names, as a Vt change.
 	/// </summary>
 	void OnVtParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == "UserValue")
+		if (CoversUserValue(e))
 		{
 			_ = vt;
 			OnPropertyChanged("Vt");
